When a scheduled capture of a room comes back with a non-zero result, the room is simply counted as failed for that slot. A room that fails only briefly, for example because its stream is slow to answer, then has no picture until its next scheduled time. I want an optional per-batch retry: a failed capture should be tried again a configurable number of times after a configurable pause, with the same sequence number. The default must keep today's behaviour and logs. The batch summary should show how many retries ran and which rooms succeeded only on retry.

The capture thread takes rooms from waitroomidlist one at a time. For each room it waits for a slot on _FfmpegSemaphore and starts a task that awaits KCrpRunTools.KSceenShotInV2 once. A result of 0 increments iYes. Anything else adds the room id to errorRoom and increments iNo. An exception is only logged and counts toward neither total. After Task.WaitAll the batch summary lists the failures. There is no second chance inside the batch. The room's schedule key is already in _triggeredSet, so a later scan in the same minute will not queue it again. A transient failure therefore costs the room its picture for the whole slot.

The retry belongs inside the per-room task. The other obvious route is to put failed rooms back into waitroomidlist so the batch loop picks them up again. The loop does keep draining until that dictionary is empty, so this would work mechanically. It would break the counting, though. The room would be counted once as a failure and again as a new task, items.Count would include it twice, and the sequence number would advance. Retrying inside the task keeps one task, one number and one final verdict per room. The existing totals stay meaningful.

No config type can carry the settings, because KNCrp_Config is defined elsewhere. So they become public static fields next to ScanIntervalSeconds, which tests already set directly. CaptureRetryCount is the number of extra attempts, with a default of 0. CaptureRetryDelayMs is the pause before each retry, with a default of 2000. Both are read once at the start of each batch into locals and clamped to at least 0. That way a value changed while a batch runs cannot give different rooms different rules, and a negative value cannot turn into a strange loop bound. SetRoomInfo does not touch them, and I note that in the class summary.

Inside the task, the sequence number is now taken once into a local before the first attempt, and every attempt reuses it. Today the number comes from Interlocked.Increment(ref iNumber) in the call's argument list, once per room. Taking it into a local keeps the one-per-room behaviour and gives retries the same number, so files named by number stay consistent.

The retry loop runs while the result is non-zero, the attempt counter is below retryCount and _isRunning is true. Each pass logs the pending retry and awaits Task.Delay when the pause is positive. It then checks _isRunning again and makes the next call. iRetry is incremented only right before the call actually happens. That way a stop during the pause does not count a retry that never ran. The stop check matters because StopThreads joins the capture thread, and that thread waits in Task.WaitAll for every started task. Skipping further retries once stopping begins keeps a restart through SetRoomInfo from lasting extra delays.

The capture holds its semaphore slot during the pause. I considered releasing it and acquiring it again. That would free the slot for another room, but the retry would then compete with rooms not yet started. It would also double the number of places that touch _FfmpegSemaphore, whose reference SetFfmpegMaxConcurrency replaces. Holding the slot is simpler and cannot leak or over-release: the existing finally still releases exactly once. The cost is that a failing room holds the slot for up to retryCount pauses, which is acceptable for a small opt-in count.

Exceptions keep their current meaning. If the first attempt or any retry throws, the task's catch logs it, and the room counts as neither success nor failure, as before. I only widen the comment to say this covers retries too. Retrying on exceptions would be a separate decision, because an exception probably means something different from a capture that reports failure.

The final verdict decides the totals. If the last result is 0, iYes increments. If at least one retry happened, the room id also goes into recoveredRoom under its own lock, the same way errorRoom is protected. Otherwise the room goes into errorRoom and iNo increments, exactly as now.

The summary needs the same building-and-name description for recovered rooms that it builds for failed ones. Today the code builds it inline from KScsTools._crpconfig.roomlist. I move that loop into a private helper, DescribeRooms, that returns the formatted list, and use it for both lists. The failed list is still built only when iNo is above 0. The recovered list comes from a possibly empty list, and the helper then never touches the room configuration. The format and the rule of skipping rooms with no matching row stay as they are.

The existing summary lines stay unchanged and in the same order. The new line with the retry count and the number of rooms recovered by retry, plus the optional list of recovered rooms, is written only when iRetry is above 0. With the default of 0 retries the log output is exactly what it is today.

Take a batch of three rooms A, B and C, where B's capture returns non-zero once and then 0, and CaptureRetryCount is 0. The while condition attempt < 0 is false immediately, so B is tried once. The log shows "执行任务总数：3 个;成功：2 个;失败：1 个;" and B is in the failure list. That is the same as the present code.

Now take the same batch with CaptureRetryCount set to 1 and CaptureRetryDelayMs set to 2000. Under the present lines the outcome would still be 2 successes and 1 failure. Under the new lines, B logs one retry notice, waits 2 seconds holding its slot, and then succeeds with the same sequence number. The summary reads "成功：3 个;失败：0 个;", followed by "重试次数：1 次;重试后成功：1 个;" and B's description in the recovered list. If B failed on both attempts, iRetry would be 1, recoveredRoom would be empty, and B would appear in the failure list as before.

Edge cases to consider. A stop that lands during a pause makes the loop break before the call, leaving the room failed and iRetry unchanged. A retry that throws falls into the existing catch. The avgSeconds figure still divides batch wall time by items.Count, which stays one per room, so retries lengthen the batch without inflating the count. The variables captured in the lambda, iRetry and recoveredRoom, are shared across tasks just like iYes and errorRoom, hence Interlocked and lock.

A test should pin down three things. First, with the default the batch totals and log lines match today. Second, a room that fails once and then succeeds with one retry counts as a success and is reported as recovered. Third, no retry starts once _isRunning is false. KSceenShotInV2 is static, so such a test probably needs whatever seam the existing headcount tests already use to control capture results. That still has to be checked.

@@ -15,11 +15,26 @@
 
     /// <summary>
     /// All state is static. SetRoomInfo is the single restart path: it clears queues, stops the
-    /// five worker threads, reloads the schedule and starts them again.
+    /// five worker threads, reloads the schedule and starts them again. The capture retry
+    /// settings are plain static fields like ScanIntervalSeconds, and SetRoomInfo leaves them
+    /// as they are.
     /// </summary>
     public class KCrpThread
     {
         public static int ScanIntervalSeconds = 30;  // 扫描间隔，默认 30 秒
+
+        /// <summary>
+        /// How many extra attempts a room gets when its capture returns a non-zero result within
+        /// one batch. 0, the default, keeps a single attempt. Negative values count as 0. The
+        /// value is read once at the start of each batch.
+        /// </summary>
+        public static int CaptureRetryCount = 0;
+
+        /// <summary>
+        /// Pause in milliseconds before each retry. The capture keeps its concurrency slot while
+        /// it waits. Negative values count as 0.
+        /// </summary>
+        public static int CaptureRetryDelayMs = 2000;
         public static Dictionary<string, HC_Run_RoomInfo> waitroomidlist = new Dictionary<string, HC_Run_RoomInfo>();
 
         private static List<HC_Schedule_Item> _scheduleList = new List<HC_Schedule_Item>();
@@ -409,6 +424,15 @@
                     int iNo = 0;
                     List<string> errorRoom = new List<string>();
 
+                    // 重试统计：实际执行的重试次数、重试后成功的教室
+                    int iRetry = 0;
+                    List<string> recoveredRoom = new List<string>();
+
+                    // The retry settings are read once, so every room in this batch uses the
+                    // same values even if they change mid-batch.
+                    var retryCount = Math.Max(0, CaptureRetryCount);
+                    var retryDelayMs = Math.Max(0, CaptureRetryDelayMs);
+
                     int iNumber = 0;
 
                     // 持续处理队列直到为空
@@ -454,11 +478,42 @@
                             try
                             {
                                 // The counters and the sequence number are shared by concurrent
-                                // tasks, hence the Interlocked calls. Numbers start at 1.
-                                var kone = await KCrpRunTools.KSceenShotInV2(roomInfo, Interlocked.Increment(ref iNumber));
+                                // tasks, hence the Interlocked calls. Numbers start at 1. Every
+                                // attempt for one room reuses the room's number.
+                                var number = Interlocked.Increment(ref iNumber);
+                                var kone = await KCrpRunTools.KSceenShotInV2(roomInfo, number);
+
+                                // A non-zero result is retried up to retryCount more times. No
+                                // retry starts once the service is stopping.
+                                var attempt = 0;
+                                while (kone.result != 0 && attempt < retryCount && _isRunning)
+                                {
+                                    attempt++;
+                                    KScsRunTools.KSceenShot_Log($"教室 {roomInfo.roomId} 截图失败，{retryDelayMs} 毫秒后第 {attempt} 次重试");
+
+                                    // The slot stays held during the pause, so a retry never has
+                                    // to queue behind rooms that have not started yet.
+                                    if (retryDelayMs > 0)
+                                    {
+                                        await Task.Delay(retryDelayMs);
+                                    }
+
+                                    if (!_isRunning)
+                                    {
+                                        break;
+                                    }
+
+                                    Interlocked.Increment(ref iRetry);
+                                    kone = await KCrpRunTools.KSceenShotInV2(roomInfo, number);
+                                }
+
                                 if (kone.result == 0)
                                 {
                                     Interlocked.Increment(ref iYes);
+                                    if (attempt > 0)
+                                    {
+                                        lock (recoveredRoom) recoveredRoom.Add(roomInfo.roomId);
+                                    }
                                 }
                                 else
                                 {
@@ -468,9 +523,10 @@
                             }
                             catch (Exception ex)
                             {
-                                // An exception counts as neither success nor failure, so the room
-                                // is missing from both totals and from the failure list. For
-                                // example, 5 tasks can report 3 successes and 1 failure.
+                                // An exception, on the first attempt or on a retry, counts as
+                                // neither success nor failure, so the room is missing from both
+                                // totals and from the failure list. For example, 5 tasks can
+                                // report 3 successes and 1 failure.
                                 KScsRunTools.KSceenShot_Log($"{MethodBase.GetCurrentMethod().Name} 截图失败: {ex.Message}");
                             }
                             finally
@@ -489,22 +545,8 @@
                         Task.WaitAll(items.ToArray());
                     }
 
-                    var fc = new List<string>();
-                    if (iNo > 0)
-                    {
-                        foreach (var rkey in errorRoom)
-                        {
-                            // 查找原始行数据
-                            var origin = KScsTools._crpconfig.roomlist.FirstOrDefault(t => t.roomid == rkey);
-                            if (origin != null)
-                            {
-                                // 格式化输出
-                                var desc = $"{origin.rbuilding}{origin.roomname}/{rkey}";
-                                fc.Add(desc);
-                            }
-
-                        }
-                    }
+                    var fc = iNo > 0 ? DescribeRooms(errorRoom) : new List<string>();
+                    var rc = DescribeRooms(recoveredRoom);
 
 
                     sw.Stop();
@@ -526,6 +568,16 @@
                         KScsRunTools.KSceenShot_Log("失败的教室列表：" + string.Join(", ", fc));
                     }
 
+                    // 只有实际发生过重试才输出，默认不重试时日志与原来一致
+                    if (iRetry > 0)
+                    {
+                        KScsRunTools.KSceenShot_Log($"重试次数：{iRetry} 次;重试后成功：{recoveredRoom.Count} 个;");
+                        if (rc.Count > 0)
+                        {
+                            KScsRunTools.KSceenShot_Log("重试后成功的教室列表：" + string.Join(", ", rc));
+                        }
+                    }
+
                     KScsRunTools.KSceenShot_Log($"总耗时：{elapsedSeconds:F3} 秒");
                     KScsRunTools.KSceenShot_Log($"平均每个任务耗时：{avgSeconds:F3} 秒");
                     KScsRunTools.KSceenShot_Log("==============================================");
@@ -549,6 +601,28 @@
 
 
             KScsRunTools.KSceenShot_Log($"{MethodBase.GetCurrentMethod().Name}截图线程已停止");
+        }
+
+        /// <summary>
+        /// 把教室ID转换为 "楼栋教室名/教室ID" 的描述，找不到原始行的教室不输出
+        /// </summary>
+        /// <param name="roomIds"></param>
+        /// <returns></returns>
+        private static List<string> DescribeRooms(List<string> roomIds)
+        {
+            var result = new List<string>();
+            foreach (var rkey in roomIds)
+            {
+                // 查找原始行数据
+                var origin = KScsTools._crpconfig.roomlist.FirstOrDefault(t => t.roomid == rkey);
+                if (origin != null)
+                {
+                    // 格式化输出
+                    var desc = $"{origin.rbuilding}{origin.roomname}/{rkey}";
+                    result.Add(desc);
+                }
+            }
+            return result;
         }
 
         /// <summary>
